A Number or Currency tag can be read as a double, but there is no typed way to put a number in. SetValue takes only a date or a string, and the string form refuses those types, so callers must format the text themselves and can get the culture wrong. Let SetValue accept a number for Number and Currency tags, so that GetValueNumber returns the same number under any culture. Also let it take back whatever GetValue returned. Values that do not suit the tag's type, and NaN or infinity, should raise InvalidTagFormatException. Existing calls and the text already stored must behave as before.

The gap is an asymmetry between reading and writing. GetValueNumber turns the stored text into a double, always as en-US. On the writing side, SetValue(string) throws InvalidTagFormatException as soon as the type is Currency, DateTime, Date or Number, and the date overload ends in a message that speaks only of Date and DateTime. For a number there is simply no typed door in.

What remains is writing the text into TagStringValue by hand, which is probably what callers do today. That is awkward because the rules for acceptable text live inside the TryParse call in GetValueNumber. A caller has to know that the reader insists on en-US and which number styles it allows, and nothing on the writing side says so.

The failure this invites is a quiet one. Suppose a program running under a German culture formats 1234.5 with the default ToString and stores the result, "1234,5". GetValueNumber allows thousands separators and reads the comma as one, so it returns 12345. No exception appears; the price is just ten times too large. With a number overload that formats as en-US, the stored text is "1234.5" under every culture, and GetValueNumber returns 1234.5.

So I want SetValue(double), accepting only Number and Currency tags and throwing InvalidTagFormatException for the rest, in line with how the string overload reports a mismatch. I prefer that to relaxing the string overload so that it parses numeric text. Its documented contract is that it throws for those four types, and someone may depend on that. Taking a double also removes the question of which culture a string was written in.

The reader and the writer have to agree, so I move the en-US culture and the number styles out of the TryParse call into two private members that both sides can refer to. The styles are the same six flags as now: decimal point, exponent, leading sign, leading white space, thousands and trailing white space. Text that parses today therefore still parses to the same value, and the message for text that does not parse is untouched.

For the text itself I use the "R" format, which is meant to keep enough digits for a double to come back unchanged. A fixed two-decimal format would look tidy for Currency, but it would silently round a unit price such as 0.0125 to something else, and rounding is the caller's decision. "R" writes no group separators and no currency sign, which matters because the reader's styles do not allow a currency symbol. Very large values come out with an exponent, for instance "1E+20", and the exponent style already covers that.

NaN and the infinities need an explicit refusal. They are legal doubles, but their text is a symbol that depends on the runtime's culture data, and neither is a sensible price or count. Throwing InvalidTagFormatException when the value is set is better than storing something that other readers of the tag may choke on. The tag keeps its earlier value in that case, because the check comes before the assignment.

The second half of the need is GetValue. Its comment says it returns a Number, Date or String depending on the tag type, so code that treats tags generically ends up holding an object. To put that object back, it would have to switch on the type again and cast. An overload taking object can do that dispatch in one place and hand over to the three typed setters, so each rule about formatting and type stays where it already is.

Adding an object overload deserves care with overload resolution. A string argument still binds to the string overload, a DateTime to the date one, and a literal null still prefers string over object because string is the more specific type. An int or a float goes to double, also the more specific choice. A decimal has no implicit conversion to double, so it lands on the object overload and is converted there. The cost is that something like SetValue(true) now compiles and fails at run time instead of at build time; I accept that for the symmetry with GetValue.

For numeric tags, the object overload accepts the built-in numeric types and nothing else. Convert.ToDouble on its own would be too generous: it turns true into 1, parses strings and turns null into 0. I therefore check the type code first and exclude enums, whose type code is that of their underlying integer. A boxed 19.99m on a Currency tag is stored as "19.99", while the string "19.99" is refused, just as the string overload refuses it on such a tag.

Null follows the same line. On a text tag, the string overload simply assigns what it is given, so a null object is passed along and behaves as a null string does now. On a Number, Currency, Date or DateTime tag, null is not a value of the right kind, and it raises InvalidTagFormatException rather than quietly becoming zero or an empty date.

One visible effect of a round trip is that number text becomes plain. If a Number tag holds "1,234.50", GetValue gives 1234.5, and setting that back stores "1234.5". The number is the same but the text is not, so anything that compares the raw text will notice. This only happens when somebody uses the new overloads. For dates, the round trip rests on the existing date formatting helper, and I still have to check that it preserves what the date getter produces.

The four-type condition stands word for word in both GetValueString and SetValue(string). Since the new overload relies on the same split between text and non-text tags, I give the condition one private name, HoldsText, and use it in both. The four types and the exception messages stay exactly as they are. The comment on GetValue also gains a sentence pointing to its counterpart, because that is where someone holding the object would look.

Tests should set 1234.5 on a Number tag with the current culture switched to German and expect the text "1234.5" and the same double back. They should cover a negative value, 0.1, 1E+20 and a decimal on a Currency tag, then NaN and both infinities with the earlier value still in place afterwards. The object overload needs a matching and a mismatching value for each kind of tag, including null, a bool and an enum on a Number tag. A last case should confirm that SetValue(string) on a Currency tag still throws.

@@ -13,6 +13,22 @@
         private string _tagStringValue;
 
         /// <summary>
+        /// GetValueNumber and SetValue(double) always use en-US, whatever the current culture, so
+        /// that what one writes the other can read.
+        /// </summary>
+        private static readonly CultureInfo NumberCulture = new CultureInfo("en-US");
+
+        /// <summary>
+        /// The number text that GetValueNumber accepts. SetValue(double) must stay within it.
+        /// </summary>
+        private const NumberStyles NumberValueStyles = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowExponent
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowThousands
+            | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
         /// Starts as an empty array rather than null. The setter can still store null.
         /// </summary>
         private string[] _previousEntries = new string[0];
@@ -86,6 +102,8 @@
         /// Gets the value as a Number, Date, or String depending on the tag type.
         ///
         /// Date tags are truncated to days.
+        ///
+        /// The returned object can be put back with SetValue(object).
         /// </summary>
         public object GetValue()
         {
@@ -113,7 +131,7 @@
         {
             double ret;
             // Always parsed as en-US, so "1,234.5" is read as 1234.5 whatever the current culture.
-            if (!double.TryParse(this.TagStringValue, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite, new CultureInfo("en-US"), out ret))
+            if (!double.TryParse(this.TagStringValue, NumberValueStyles, NumberCulture, out ret))
                 throw new InvalidTagFormatException("Value of the tag cannot be parsed to a double though the type is Currency or Number.");
 
             return ret;
@@ -126,7 +144,7 @@
         /// </summary>
         public string GetValueString()
         {
-            if (this.Type == TagTypeEnum.Currency || this.Type == TagTypeEnum.DateTime || this.Type == TagTypeEnum.Date || this.Type == TagTypeEnum.Number)
+            if (!HoldsText)
                 throw new InvalidTagFormatException("Type of the tag is not matched up with the type passed in.");
 
             return this.TagStringValue;
@@ -157,6 +175,27 @@
         }
 
         /// <summary>
+        ///		Sets the value of this tag to the passed in number.  The tag type needs to be
+        ///		Number or Currency else an InvalidTagFormatException is thrown.
+        ///		
+        ///		NaN and the infinities are refused with the same exception.  The number is not
+        ///		rounded, not even for Currency.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetValue(double value)
+        {
+            if (this.Type != TagTypeEnum.Number && this.Type != TagTypeEnum.Currency)
+                throw new InvalidTagFormatException("Invalid type, the tag is not a Number or Currency");
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new InvalidTagFormatException("Invalid value, a Number or Currency tag cannot hold NaN or infinity");
+
+            // "R" keeps the digits needed to read the same double back. No thousands separators
+            // and no currency sign are written, so 1234.5 is stored as "1234.5".
+            TagStringValue = value.ToString("R", NumberCulture);
+        }
+
+        /// <summary>
         ///		Sets the tag's value with the passed in string.  A type check is done and an 
         ///		InvalidTagFormatException is thrown if the type is currency, number, date or date/time. 
         ///		
@@ -165,10 +204,43 @@
         /// </summary>
         public void SetValue(string value)
         {
-            if (this.Type == TagTypeEnum.Currency || this.Type == TagTypeEnum.DateTime || this.Type == TagTypeEnum.Date || this.Type == TagTypeEnum.Number)
+            if (!HoldsText)
                 throw new InvalidTagFormatException("Type of the tag is not matched up with the type passed in.");
 
             TagStringValue = value;
+        }
+
+        /// <summary>
+        ///		Sets the tag's value from an object such as GetValue returns.  Number and Currency
+        ///		tags take any built-in numeric type, Date and DateTime tags take a DateTime, and
+        ///		every other type takes a string or null.
+        ///		
+        ///		Throws an InvalidTagFormatException if the object does not suit the tag type.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetValue(object value)
+        {
+            // The typed overloads do the formatting; only the dispatch happens here.
+            switch (Type)
+            {
+                case TagTypeEnum.Currency:
+                case TagTypeEnum.Number:
+                    if (!IsNumber(value))
+                        throw new InvalidTagFormatException("Invalid value, a Number or Currency tag needs a number");
+                    SetValue(Convert.ToDouble(value, NumberCulture));
+                    break;
+                case TagTypeEnum.Date:
+                case TagTypeEnum.DateTime:
+                    if (!(value is DateTime))
+                        throw new InvalidTagFormatException("Invalid value, a Date or DateTime tag needs a DateTime");
+                    SetValue((DateTime)value);
+                    break;
+                default:
+                    if (value != null && !(value is string))
+                        throw new InvalidTagFormatException("Invalid value, the tag needs a string");
+                    SetValue((string)value);
+                    break;
+            }
         }
 
         /// <summary>
@@ -187,6 +259,48 @@
         public static readonly List<string> PricingTags = new List<string>(new[] { "Date", "Vendor Name", "Source Name", "Brand", "Model", "Discontinued Item" });
 
         #region Private Methods and Serialization methods
+
+        /// <summary>
+        /// True when the value is plain text, that is for every type except Currency, Number, Date
+        /// and DateTime.
+        /// </summary>
+        private bool HoldsText
+        {
+            get
+            {
+                return Type != TagTypeEnum.Currency && Type != TagTypeEnum.Number
+                    && Type != TagTypeEnum.Date && Type != TagTypeEnum.DateTime;
+            }
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types. Null, bool, char, string and enums are not numbers
+        /// here, although Convert.ToDouble would take some of them.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer.
+            if (value is Enum)
+                return false;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 
         /// <summary>
